The Settings tests only ever finish a cell edit with Enter. Nothing checks what happens when a user opens a list or spin cell, changes the value and presses Escape. Such an abandoned edit should leave the shown value alone. It should not mark the screen or the project as changed, and it should not trigger side effects such as rebuilding the input rows for a new input mode. The test helpers need a way to abandon an edit as well as commit it. Cases should then pin down that an abandoned edit is truly discarded.

Every in-place grid cell edit in these tests goes through Choose or Spin. Both click the cell, set a value on the editor control (a ComboBox item or a NumericUpDown value) and then always send Enter. That matches the header comment, which says cells are edited "the way a user would", but users have a second way out of an editor, and the tests never take it. So the suite proves that committed edits stick and mark the screen dirty. It says nothing about an edit the user backs out of.

That gap matters more on this screen than on most. Some cell commits have visible side effects. Choosing BINARY in SystemOperationGrid row 1 rebuilds the input grid to BinaryCISecCount + 1 rows and drops the special entries at inputs 11, 12 and 15. Choosing BUSY in the output grid resets and locks the sync time. If an abandoned pick leaked through, a user who only looked at BINARY in the list and pressed Escape would lose the deletion, recording and stop entries. The dirty flag and HasProjectChanged would also trigger a save prompt for nothing. Those are exactly the things a test should guard.

The smallest fitting option is an optional trailing parameter on both helpers, bool commit = true. With the default, every existing call keeps sending Enter and behaves exactly as now. With false, the helper sends Escape instead, through the same grid.SendKey call that already takes a Keys value. I prefer this to separate helpers such as an "abandon" twin of Choose and Spin. Twins would duplicate the click-and-set steps and could drift from them, while the point is that the only difference is the final key. Both commit and abandon paths must open the editor and set the value in the same way, so a passing abandon test shows that the key made the difference, not a missed click.

The doc comments on Choose and Spin describe Enter as the commit. They need to say that Escape abandons the edit when commit is false. Spin's comment currently says "in the same way as Choose", which stays true once both describe the same choice. The file header also says cells are edited through Choose and Spin "the way a user would". I extend that sentence to mention committing with Enter or abandoning with Escape, so the overview stays accurate.

For the new dedicated test I use a fresh project, because a new ProgramDriver opens in direct input mode. That gives a visible side effect to watch. I deliberately do not hard-code the starting text of the sync minutes cell or of the mixing level cell. The new-project test pins some defaults, but not those two cells. So I read the three display texts before editing and compare after. Then three abandoned edits run: BINARY on SystemOperationGrid[1,1], 2 on the minutes cell ControlOutputGrid[2,1], and "90%" on VoiceOutputGrid[3,1]. Afterwards the three texts must equal the captured ones. The input grid must still have DirectCISecCount + 1 rows, and both settings.IsDirty() and program.MainWindow.HasProjectChanged must be false.

A test that only asserts "nothing changed" could pass for a bad reason, for example if the click never opened an editor at all. So the test ends by committing the same BINARY pick with Enter. It then checks that the cell shows ID_STG_BINARY and the screen is dirty. Take the input-mode cell as an example. With commit left at its default, the pick shows BINARY and dirty becomes true, as today. With commit false, the cell still shows DIRECT, the row count stays DirectCISecCount + 1 and dirty stays false. The contrast shows the option is the only thing that differs.

The control-input-mode test is the natural second place. It already shows the damage a committed switch to binary does: rows 11, 12 and 15 empty and the row count changes. Before that committed switch, I add an abandoned one. The rows stay at DirectCISecCount + 1, input 11 still shows ID_STG_DEL and the screen is not dirty. The assertion fits there because the deletion entry was loaded from the key file by the project callback. The test already asserts it is shown on opening, and loading does not count as a change. The committed switch that follows then still works from the same starting state, so its existing assertions keep their meaning.

There are edge cases I choose not to pin. I do not test Escape on a cell that opens no editor, such as the locked seconds at 60 minutes. Spin casts EditorControl to NumericUpDown and sets its Value, and with no editor that would throw before any key is sent. That path is covered by the existing Assert.Null checks. I also leave dialogs alone, since cancelling the start number dialog is already exercised by setting DialogResult.Cancel.

No existing check is loosened. Every current call to Choose and Spin passes four arguments and keeps its Enter behaviour. The new parameter sits last with a default. Named callers and positional calls elsewhere keep compiling and doing what they do today.

@@ -1,7 +1,8 @@
 /*
  * Tests the Settings screen end to end. Project writes setup.dat and keyconf.ini into a fresh
  * folder before ProgramDriver starts the program, and the screen is opened from the OL bar. Grid
- * cells are edited through Choose and Spin the way a user would, and dialogs are filled by
+ * cells are edited through Choose and Spin the way a user would, committing with Enter or
+ * abandoning with Escape, and dialogs are filled by
  * handlers that ProgramDriver.Dialogs calls in order. Most tests then check the shown text through
  * Msg, Row and Text, the dirty flag, the files after a save, and what a Restart reads back. Rows
  * in the input and key grids are numbered from 1, with row 0 above them as the header.
@@ -85,23 +86,24 @@
 
         /// <summary>
         /// Picks an item of a list cell as the user does: a click opens the list, Enter commits.
-        /// </summary>
-        private static void Choose(Grid grid, int row, int column, object item)
+        /// When commit is false, Escape is sent instead and the pick is abandoned.
+        /// </summary>
+        private static void Choose(Grid grid, int row, int column, object item, bool commit = true)
         {
             grid.ClickCell(row, column);
             ((ComboBox)grid.EditorControl).SelectedItem = item;
-            grid.SendKey(System.Windows.Forms.Keys.Enter);
-        }
-
-        /// <summary>
-        /// Sets a numeric cell through its up-down editor and commits the value with Enter, in the
-        /// same way as Choose.
-        /// </summary>
-        private static void Spin(Grid grid, int row, int column, int value)
+            grid.SendKey(commit ? System.Windows.Forms.Keys.Enter : System.Windows.Forms.Keys.Escape);
+        }
+
+        /// <summary>
+        /// Sets a numeric cell through its up-down editor and commits the value with Enter, or
+        /// abandons it with Escape when commit is false, in the same way as Choose.
+        /// </summary>
+        private static void Spin(Grid grid, int row, int column, int value, bool commit = true)
         {
             grid.ClickCell(row, column);
             ((NumericUpDown)grid.EditorControl).Value = value;
-            grid.SendKey(System.Windows.Forms.Keys.Enter);
+            grid.SendKey(commit ? System.Windows.Forms.Keys.Enter : System.Windows.Forms.Keys.Escape);
         }
 
         /// <summary>
@@ -239,6 +241,35 @@
         }
 
         [Fact]
+        public void AnEditAbandonedWithEscapeKeepsTheValueAndLeavesTheScreenClean()
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                Settings settings = program.Open<Settings>("btnOLSettings");
+                string mode = settings.SystemOperationGrid[1, 1].DisplayText;
+                string minutes = settings.ControlOutputGrid[2, 1].DisplayText;
+                string level = settings.VoiceOutputGrid[3, 1].DisplayText;
+                // Each cell is opened and given a new value, but Escape abandons it instead of
+                // Enter committing it.
+                Choose(settings.SystemOperationGrid, 1, 1, Msg("ID_STG_BINARY"), false);
+                Spin(settings.ControlOutputGrid, 2, 1, 2, false);
+                Choose(settings.VoiceOutputGrid, 3, 1, "90%", false);
+                Assert.Equal(new[] { mode, minutes, level }, new[] { settings.SystemOperationGrid[1, 1].DisplayText,
+                    settings.ControlOutputGrid[2, 1].DisplayText, settings.VoiceOutputGrid[3, 1].DisplayText });
+                // The input grid keeps its direct mode rows because the switch to binary never
+                // took effect, and nothing counts as a change.
+                Assert.Equal(FileManagerUtil.DirectCISecCount + 1, Inputs(settings).RowsCount);
+                Assert.False(settings.IsDirty());
+                Assert.False(program.MainWindow.HasProjectChanged);
+
+                // The same pick committed with Enter does take effect and marks the screen dirty.
+                Choose(settings.SystemOperationGrid, 1, 1, Msg("ID_STG_BINARY"));
+                Assert.Equal(Msg("ID_STG_BINARY"), settings.SystemOperationGrid[1, 1].DisplayText);
+                Assert.True(settings.IsDirty());
+            }
+        }
+
+        [Fact]
         public void TheSyncTimeIsLockedOutsideSyncModeAndItsSecondsAtSixtyMinutes()
         {
             using (ProgramDriver program = new ProgramDriver())
@@ -288,6 +319,13 @@
                 Settings settings = program.Open<Settings>("btnOLSettings");
                 Assert.Equal(new[] { Msg("ID_STG_DEL"), Msg("ID_STG_REC"), Msg("ID_STG_STP1") },
                     new[] { Text(Inputs(settings), 11, 1), Text(Inputs(settings), 12, 1), Text(Inputs(settings), 15, 1) });
+
+                // Escape abandons a switch to binary mode, so the row count and the special
+                // entries stay as they were and the screen is not dirty.
+                Choose(settings.SystemOperationGrid, 1, 1, Msg("ID_STG_BINARY"), false);
+                Assert.Equal(FileManagerUtil.DirectCISecCount + 1, Inputs(settings).RowsCount);
+                Assert.Equal(Msg("ID_STG_DEL"), Text(Inputs(settings), 11, 1));
+                Assert.False(settings.IsDirty());
 
                 // Switching to binary mode changes the row count and empties those special
                 // entries, while the playlist entry 005 at input 1 stays.
